The behaviour tests can only check what survives reopening a scene by spelling out the save, the trip through JSON and the rebuild by hand, and only one test does so. That leaves two gaps. Nothing here states that a skybox switch in a VR scene comes back with its skybox. The unknown-type test feeds in a single unknown behaviour, so it would also pass if one unknown entry wiped out every other behaviour in the scene. Reopening a scene should be one easy step for any test on the stage, and both cases should be covered. Existing checks must stay.

The save test holds the whole round trip inline. It calls `BehaviourFactory.Save` on the current scene, turns the scene into JSON and back into a `SceneData`, resets the factory, and calls `BehaviourFactory.Create` with the reloaded `behav` and `stage.Objects`. The order matters. Without the reset, the old triggers would probably still sit beside the new ones and a test could pass on events that never went through the file. That is easy to get wrong when copied, so I want it in one place before writing more tests that need it.

The more serious weakness is in the unknown-type test. It creates one entry with `behav_type` "Hologram", saves, and asserts that `behav` is empty. An empty result is what a correct skip gives, but it is also what a loader gives if it abandons the whole list at the first type it does not know. The test's name promises a skip, and its input cannot tell a skip from an abort. Someone opening a scene with one behaviour from a newer program would care a great deal about the difference.

The values make it concrete. With the present input, a list of just Hologram, a skipping loader and an aborting loader both end with zero saved entries, and the test passes either way. With Hologram followed by a Display entry that hides the picture from second 0 to 5, a skipping loader saves one entry and an aborting one saves none, so `Assert.Single` separates them. The order is deliberate: with the known entry first, an aborting loader might already have created it and slip through.

The second gap is the skybox switch. `EventSkybox` is, as I understand it, kept only in VR scenes, and the save test runs on a `Stage("ar")`, where its count of 7 can only speak for the leaving out. If saving dropped the skybox switch everywhere, that test would not notice. The counterpart is small: a VR stage, one click event with `skyboxID` "sky", a round trip, then one saved entry and one click event still carrying "sky". I keep it as its own test, because turning the long save test into a theory over scene types would drag its mail, speech and tilt checks along for nothing.

For the shared step I add an instance method `Reload` to `Stage`. It belongs there and not among the static helpers, because rebuilding needs the stage's own `Objects` to link behaviours to what they act on. It returns the reloaded `SceneData`, so a test can look at what was written as well as at the live triggers. It does not replace `EngineStatus.currentSceneData`, which matches what the inline steps do; swapping the scene would be a different promise. Other test classes build stages and pass `stage.Objects` around too, and an extra method leaves their calls as they are.

In the save test the count of 7 now comes after the rebuild instead of before it. The number is read from the same reloaded scene, so the check is just as strict as long as creating behaviours does not alter the list it reads, which I would expect. The one difference is that a broken save could now surface as a failure inside the rebuild before the count is compared.

The original empty check stays in the unknown-type test, with the same Hologram entry now held in a variable so it can be used twice. Putting it into a second `JArray` is safe, since Json.NET clones a token that already has a parent. After the reload I check that the surviving entry's `behav_type` is "Display", then send time 3, inside the 0 to 5 window, and expect the picture to be inactive. That shows the survivor still works and is linked to its object, not merely written down.

What remains to be confirmed by running is the program's side: that the loader really skips entry by entry, and that a skybox id with no matching skybox in the scene is saved untouched. If either fails, I would treat it as a finding about the program rather than soften the assertion.

@@ -144,6 +144,19 @@
         editor.transform.SetParent(null);
         editor.gameObject.SetActive(true);
         FramePump.RunFrame();
+    }
+
+    /// <summary>
+    /// The scene saved and opened again: its behaviours written, taken through the scene's JSON and
+    /// made anew for the stage's objects. Gives the scene as read back.
+    /// </summary>
+    public SceneData Reload()
+    {
+        BehaviourFactory.Save(EngineStatus.currentSceneData);
+        SceneData reloaded = EngineStatus.currentSceneData.ToJson().ToObject<SceneData>();
+        BehaviourFactory.Reset();
+        BehaviourFactory.Create(reloaded.behav, Objects);
+        return reloaded;
     }
 
     public static string Id(GameObject obj)
@@ -363,6 +376,19 @@
     }
 
     [Fact]
+    public void ASkyboxSwitchOfAVrSceneComesBackWithItsSkybox()
+    {
+        using var stage = new Stage("vr");
+        GameObject picture = stage.Add("image", "png", TestHost.Server.BaseUrl + "/sample-bucket/Catalogue/image.png", "Picture");
+        TriggerBroker.Instance.clickTrigger.AddEvent(Stage.Id(picture), false, new EventSkybox { skyboxID = "sky" });
+
+        SceneData reloaded = stage.Reload();
+        Assert.Single(reloaded.behav);
+        var click = Assert.Single(TriggerBroker.Instance.clickTrigger.clickEvents);
+        Assert.Equal("sky", ((EventSkybox)click.ev).skyboxID);
+    }
+
+    [Fact]
     public void BehavioursSavedWithTheSceneComeBackLinkedToTheirObjects()
     {
         using var stage = new Stage("ar");
@@ -382,11 +408,8 @@
         TriggerBroker.Instance.timeTrigger.AddEvent(10, 20, new EventURL { url = "https://example.com/a" });
         TriggerBroker.Instance.timeTrigger.AddEvent(10, 20, new EventFacing { sourceID = Stage.Id(picture), towardID = Stage.Id(music) });
 
-        BehaviourFactory.Save(EngineStatus.currentSceneData);
-        SceneData reloaded = EngineStatus.currentSceneData.ToJson().ToObject<SceneData>();
+        SceneData reloaded = stage.Reload();
         Assert.Equal(7, reloaded.behav.Count);
-        BehaviourFactory.Reset();
-        BehaviourFactory.Create(reloaded.behav, stage.Objects);
 
         Assert.Equal(4, TriggerBroker.Instance.clickTrigger.clickEvents.Count);
         TriggerBroker.Instance.InvokeClick(Stage.Id(picture));
@@ -420,12 +443,26 @@
     public void ABehaviourOfAnUnknownTypeIsSkippedAndTheSceneStillSaves()
     {
         using var stage = new Stage();
-        BehaviourFactory.Create(new JArray(new JObject
+        var unknown = new JObject
         {
             { "trigger_type", "Time" }, { "trigger_obj_id", "" }, { "trigger_start_time", 0 }, { "trigger_end_time", 5 }, { "behav_type", "Hologram" }
-        }), stage.Objects);
+        };
+        BehaviourFactory.Create(new JArray(unknown), stage.Objects);
 
         BehaviourFactory.Save(EngineStatus.currentSceneData);
         Assert.Empty(EngineStatus.currentSceneData.behav);
+
+        // Listed before a behaviour of a known type, only the unknown one is lost.
+        GameObject picture = stage.Add("image", "png", TestHost.Server.BaseUrl + "/sample-bucket/Catalogue/image.png", "Picture");
+        var known = new JObject
+        {
+            { "trigger_type", "Time" }, { "trigger_obj_id", "" }, { "trigger_start_time", 0 }, { "trigger_end_time", 5 },
+            { "behav_type", "Display" }, { "switch_type", "Hide" }, { "obj_id", Stage.Id(picture) }, { "group", "" }, { "reset", true }
+        };
+        BehaviourFactory.Create(new JArray(unknown, known), stage.Objects);
+        SceneData reloaded = stage.Reload();
+        Assert.Equal("Display", (string)Assert.Single(reloaded.behav)["behav_type"]);
+        TriggerBroker.Instance.InvokeTime(3);
+        Assert.False(picture.activeSelf);
     }
 }
